The settings panel lists background and avatar pictures only by file name. To see what a file looks like, a user has to apply it, and applying a background also saves it to the settings file right away. A name alone says little, and a file that is not a picture gives no warning before it is applied. Each list should show the selected picture next to it as soon as it is selected, and again after every refill. The previews must not lock the files or leak images. Apply must keep working as it does today.

Today the background and avatar sections each have a ListBox filled by FillPictures with bare file names from a resource folder, plus an Apply button. Selecting an entry does nothing visible. Only the Apply handlers act on the selection. _butBackgroundApply_Click saves BackgroundImage, calls XMLHelper.SaveAppConfig and then loads the file onto the main form. _butAvatarApply_Click saves AvatarIco and sends UpdateAvatar to the messenger. So the only way to see a picture is to commit to it, and that write goes straight into the settings file.

That is the gap: the panel asks the user to choose pictures with no picture to look at. The lists hold whatever files are in the folder, so a stray non-image file appears among the entries looking like any other name. Applying it saves its name to the config. The load then fails inside the swallowed catch, and the window keeps its old background while the file now names something that cannot be shown.

I want a preview box in each of the two panels, to the right of its Apply button. It shows the selected entry as soon as the selection changes. Previewing must not touch AppConfigData or the settings file. Only Apply commits, exactly as now. The preview also has to follow refills. FillSettings runs on every Init and on both registered messages (rollback and language change), and each run calls FillPictures again. After a refill the preview must show the current picture, or nothing when the current one is not in the folder.

Wiring SelectedIndexChanged on both lists covers user clicks. I do not trust that event alone for refills. FillPictures clears the items and then assigns SelectedItem. If nothing was selected before and sCurrent is not among the names, the selection never changes and no event fires. So FillPictures takes the PictureBox as an extra parameter and refreshes the preview explicitly as its last step, from whatever selection it leaves. FillPictures is private, so the new signature affects only its two calls in FillSettings. During a fill the event and the explicit refresh may both run. That only loads the same picture twice, and neither path saves anything, so the _bFilling flag does not need to guard the preview handlers.

Loading needs care. The apply handler already knows the trap: Image.FromStream needs its stream open for as long as the image lives, so it copies into a new Bitmap inside the using block. A preview built with Image.FromFile would keep the file locked while it is displayed, which would block anyone replacing pictures in the folder. I move that copying into one static helper that opens a FileStream for reading, decodes it, returns a Bitmap copy and disposes the stream. The helper also disposes the decoded original, which the present apply code leaves to the garbage collector. The apply handler then calls the same helper. Its result stays the same, a detached Bitmap assigned to the form's BackgroundImage, and loading code that must behave the same way in both places now lives in one spot.

I keep the path as the folder constant concatenated with the bare name, the same scheme the apply handlers use, instead of switching the preview to Path.Combine. If the preview used Path.Combine while apply used concatenation, a constant without a trailing separator would give a working preview and a failing Apply. That mismatch would mislead more than it helps. The existing comment about relying on the trailing separator stays true.

Disposal matters because a user can click through many large backgrounds. PictureBox does not dispose the Image it shows. So before each new preview the old image is taken out of the box, the box is set to null, and the old image is disposed. That is safe because every preview image is a private copy made by this panel. When the panel itself is disposed, both boxes are cleared the same way in a Dispose(bool) override, only when disposing is true, before base.Dispose runs while the child controls still exist. On the finalizer path, with disposing false, it does nothing.

Failures in the preview behave like the rest of the panel: a swallowed catch. A null selection, a missing file or a non-image file leaves the box empty. That empty box is the signal I want. It tells the user before Apply that the entry is not a usable picture.

For example, take a background folder holding sky.jpg and Thumbs.db, with BackgroundImage set to sky.jpg. Today the fill selects sky.jpg and shows only its name. Selecting Thumbs.db shows nothing new, and clicking Apply writes Thumbs.db into the config while the load silently fails. With the previews, the fill selects sky.jpg and its picture appears at once in the box beside the list. Selecting Thumbs.db empties the box, and the config is untouched until Apply, which still behaves exactly as before if the user goes ahead anyway.

A second case is a missing avatar folder. FillPictures still gives an empty list with nothing selected, and the explicit refresh now also leaves the avatar preview empty. After a rollback or language change refill, the preview shows whatever AvatarIco names, if that file exists.

On layout, the panels are 130 high, and the lists sit at 16,40 with a height of 80 and a width of 300. The Apply buttons sit at 330,40 with a width of 120. The preview boxes go at 470,40, 80 high so they end level with the lists. The background preview is wider (142 by 80) to suit wide pictures; the avatar one is square at 80 by 80. Zoom mode fits each picture without distorting it. A single border keeps an empty box visible as a frame on the transparent panel. Each box is created by a small helper in the style of NewLabel and NewListBox, and added to its panel's AddRange next to the list and button.

Nothing callers rely on changes. The constructor, Init, OneTimeInit, GetName and OnMessageNotification keep their signatures. A panel built without a form, as the tests do, still constructs and initializes. Previewing needs no form, unlike Apply, whose FindForm null case stays swallowed as before. The header comment, the class summary and the FillSettings summary each gain a sentence about the previews. This previewing is separate from the existing preview window checkbox setting, which stays as it is.

A test should pin down several points. After constructing the panel and calling Init with a configured BackgroundImage present in the folder, the background preview holds an image. Selecting an entry that is not a picture leaves the preview empty and leaves BackgroundImage in AppConfigData unchanged. Changing the selection disposes the previous preview image. Disposing the panel disposes the image still shown. With nothing selected, both previews are null. The test should also check that the picture file can be deleted or overwritten while its preview is displayed, which proves the helper releases the file.

@@ -5,7 +5,9 @@
  * and do not save or broadcast during it. Init refills on every initialization, and OneTimeInit
  * registers the panel for the rollback and language-change messages. OnMessageNotification answers
  * those messages by refilling. Language, update and avatar changes are also broadcast to the other
- * modules through the app-level messenger.
+ * modules through the app-level messenger. Selecting a picture in the background or avatar list
+ * shows it in a preview box beside the list before it is applied; the preview images are private
+ * copies that the panel disposes itself.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Settings: general (language, software update, uninstaller, rollovers, preview window), the
-    /// main window's background and the avatar. Each change is saved in the settings file.
+    /// main window's background and the avatar, each with a preview of the selected picture. Each
+    /// change is saved in the settings file; previewing alone saves nothing.
     /// </summary>
     public class _UPanelSettings : UAppPanelBase, IColleague
     {
@@ -45,6 +48,8 @@
             _chkPreviewWindow.CheckedChanged += new EventHandler(_chkPreviewWindow_CheckedChanged);
             _butBackgroundApply.Click += new EventHandler(_butBackgroundApply_Click);
             _butAvatarApply.Click += new EventHandler(_butAvatarApply_Click);
+            _lstBackgrounds.SelectedIndexChanged += new EventHandler(_lstBackgrounds_SelectedIndexChanged);
+            _lstAvatars.SelectedIndexChanged += new EventHandler(_lstAvatars_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Shows the settings as they stand: installed languages, rollovers, preview window, the
-        /// pictures of Resources\Background and Resources\Avatar.
+        /// pictures of Resources\Background and Resources\Avatar with the current one selected and
+        /// shown in its preview box.
         /// </summary>
         private void FillSettings()
         {
@@ -104,8 +110,8 @@
                 // unchecked.
                 _chkRollOver.Checked = "True".Equals(AppCommon.DataPool.AppConfigData.RollOverSetting, StringComparison.OrdinalIgnoreCase);
                 _chkPreviewWindow.Checked = "True".Equals(AppCommon.DataPool.AppConfigData.PreviewWindowSetting, StringComparison.OrdinalIgnoreCase);
-                FillPictures(_lstBackgrounds, Constants.strBackgroundImageFolderPath, AppCommon.DataPool.AppConfigData.BackgroundImage);
-                FillPictures(_lstAvatars, Constants.strAvatarFolderPath, AppCommon.DataPool.AppConfigData.AvatarIco);
+                FillPictures(_lstBackgrounds, _picBackgroundPreview, Constants.strBackgroundImageFolderPath, AppCommon.DataPool.AppConfigData.BackgroundImage);
+                FillPictures(_lstAvatars, _picAvatarPreview, Constants.strAvatarFolderPath, AppCommon.DataPool.AppConfigData.AvatarIco);
             }
             catch
             {
@@ -119,8 +125,10 @@
         /// <summary>
         /// Lists bare file names, without their folder, from sFolder; a missing folder gives an
         /// empty list. If sCurrent is not among the names, the ListBox ends with nothing selected.
-        /// </summary>
-        private void FillPictures(ListBox list, string sFolder, string sCurrent)
+        /// The preview is refreshed at the end either way, so it matches the selection the fill
+        /// leaves behind even when no selection event fires.
+        /// </summary>
+        private void FillPictures(ListBox list, PictureBox preview, string sFolder, string sCurrent)
         {
             list.Items.Clear();
             if (Directory.Exists(sFolder))
@@ -131,6 +139,59 @@
                 }
             }
             list.SelectedItem = sCurrent;
+            ShowPreview(preview, sFolder, list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the selected picture of sFolder in the preview box. With nothing selected, or a
+        /// file that cannot be read as a picture, the box is left empty. The previous preview image
+        /// is disposed first, since it is a private copy nobody else holds.
+        /// </summary>
+        private static void ShowPreview(PictureBox preview, string sFolder, object selected)
+        {
+            ClearPreview(preview);
+            if (selected == null)
+            {
+                return;
+            }
+            try
+            {
+                // Same path scheme as the apply buttons: the folder constant joined to the bare
+                // file name by plain concatenation.
+                preview.Image = LoadImageCopy(sFolder + selected.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// PictureBox does not dispose the image it shows, so the old preview is taken out of the
+        /// box and disposed here.
+        /// </summary>
+        private static void ClearPreview(PictureBox preview)
+        {
+            Image old = preview.Image;
+            preview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture into a Bitmap that does not depend on the file. Image.FromStream needs
+        /// its stream open for as long as the image lives, so the copy is made while the stream is
+        /// open; afterwards the stream and the decoded original are released, which closes and
+        /// unlocks the file.
+        /// </summary>
+        private static Bitmap LoadImageCopy(string sPath)
+        {
+            using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+            using (Image original = Image.FromStream(fs))
+            {
+                return new Bitmap(original);
+            }
         }
 
         private void LocalizationText()
@@ -232,6 +293,22 @@
         }
 
         /// <summary>
+        /// Selecting a background only previews it; nothing is saved until Apply is clicked.
+        /// </summary>
+        void _lstBackgrounds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPreview(_picBackgroundPreview, Constants.strBackgroundImageFolderPath, _lstBackgrounds.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selecting an avatar only previews it; the title bar changes when Apply is clicked.
+        /// </summary>
+        void _lstAvatars_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPreview(_picAvatarPreview, Constants.strAvatarFolderPath, _lstAvatars.SelectedItem);
+        }
+
+        /// <summary>
         /// The chosen picture becomes the main window's background.
         /// </summary>
         void _butBackgroundApply_Click(object sender, EventArgs e)
@@ -254,13 +331,9 @@
                 // concatenation, so it relies on the constant ending with a separator. If the
                 // panel is not on a form, FindForm returns null and the resulting exception is
                 // swallowed.
-                using (FileStream fs = new FileStream(Constants.strBackgroundImageFolderPath + AppCommon.DataPool.AppConfigData.BackgroundImage, FileMode.Open, FileAccess.Read))
-                {
-                    // Image.FromStream needs its stream open for as long as the image lives, so a
-                    // Bitmap copy is made inside the using block, which lets the file be closed
-                    // and unlocked.
-                    mainForm.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                }
+                // LoadImageCopy returns a Bitmap detached from the file, the same way the previews
+                // are loaded, so the file is closed and unlocked once it returns.
+                mainForm.BackgroundImage = LoadImageCopy(Constants.strBackgroundImageFolderPath + AppCommon.DataPool.AppConfigData.BackgroundImage);
             }
             catch
             {
@@ -303,6 +376,20 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// The preview boxes do not dispose the images they show, and those images are copies made
+        /// by this panel, so they are released here together with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearPreview(_picBackgroundPreview);
+                ClearPreview(_picAvatarPreview);
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer generated code
@@ -323,6 +410,8 @@
         private UdButton _butBackgroundApply;
         private ListBox _lstAvatars;
         private UdButton _butAvatarApply;
+        private PictureBox _picBackgroundPreview;
+        private PictureBox _picAvatarPreview;
 
         /// <summary>
         /// The label, checkbox, button and list helpers give the controls the shared transparent,
@@ -369,6 +458,22 @@
             list.Name = name;
             list.Size = new Size(300, 80);
             return list;
+        }
+
+        /// <summary>
+        /// A preview box sits to the right of the Apply button of its panel, level with the list,
+        /// and scales the picture to fit without distorting it.
+        /// </summary>
+        private static PictureBox NewPreview(string name, int width, int height)
+        {
+            PictureBox preview = new PictureBox();
+            preview.BackColor = Color.Transparent;
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            preview.Location = new Point(470, 40);
+            preview.Name = name;
+            preview.Size = new Size(width, height);
+            preview.SizeMode = PictureBoxSizeMode.Zoom;
+            return preview;
         }
 
         /// <summary>
@@ -394,6 +499,8 @@
             this._butBackgroundApply = NewButton("_butBackgroundApply", 330, 40);
             this._lstAvatars = NewListBox("_lstAvatars");
             this._butAvatarApply = NewButton("_butAvatarApply", 330, 40);
+            this._picBackgroundPreview = NewPreview("_picBackgroundPreview", 142, 80);
+            this._picAvatarPreview = NewPreview("_picAvatarPreview", 80, 80);
             this.SuspendLayout();
             // 
             // _uHeaderPanelSettings
@@ -423,14 +530,14 @@
             // 
             // _panelBackground
             // 
-            this._panelBackground.Controls.AddRange(new Control[] { this._lstBackgrounds, this._butBackgroundApply });
+            this._panelBackground.Controls.AddRange(new Control[] { this._lstBackgrounds, this._butBackgroundApply, this._picBackgroundPreview });
             this._panelBackground.Dock = DockStyle.Top;
             this._panelBackground.Name = "_panelBackground";
             this._panelBackground.Size = new Size(795, 130);
             // 
             // _panelAvatar
             // 
-            this._panelAvatar.Controls.AddRange(new Control[] { this._lstAvatars, this._butAvatarApply });
+            this._panelAvatar.Controls.AddRange(new Control[] { this._lstAvatars, this._butAvatarApply, this._picAvatarPreview });
             this._panelAvatar.Dock = DockStyle.Top;
             this._panelAvatar.Name = "_panelAvatar";
             this._panelAvatar.Size = new Size(795, 130);
